The medium spider level always spaces its waves 34 ticks apart. The only way to get a denser or a more relaxed version of the same level is to copy the whole spawn list into a new class. The level should accept a wave spacing from whoever builds it, while the existing way of building it stays exactly as it is today. A nonsensical spacing of zero or less should not stack every wave on the opening tick. It should also be possible to find out when the last wave arrives for a chosen spacing.

The spawn list is built by a static method that takes only the game data. It sets a local `gap` to 34 and then runs five loops over wave indices 2 to 375. Each index adds exactly one request at tick `i * gap`. The divisibility tests in each block decide which request that is. The spacing is the one knob that controls how hard and how long this level feels. Right now it is a literal buried inside the method, and the single public constructor cannot reach it. A harder variant therefore needs a copy of the class, or a hand edit of the number. A copy would also have to carry every divisibility table along, and the two copies would drift apart.

The fix I want is a second constructor that takes the spacing. The existing one-argument constructor chains to it with a named default. The static builder receives the gap as a parameter instead of declaring it. LevelFactory builds this level as `new SM_ClassicSpider_Medium(pGameData)`. That call has to keep compiling and has to keep producing the same list, and chaining through `this(pGameData, DEFAULT_GAP)` with `DEFAULT_GAP` equal to 34 guarantees it. Every tick the old code computed is `i * 34`, and with the default the new code computes `i * gap` with gap 34, so every tick comes out the same.

I considered a mutable property or a setter on the manager instead. That does not work here. The list is handed to the base constructor through `base(pGameData, getSpawnList(...))`, so the spacing must be known before the base runs. A constructor parameter is the only place that fits. I also considered making the spacing change per block, so the later blocks also speed up in time. That changes the shape of the level rather than exposing its existing knob, so I leave it out.

Validation is needed because the parameter is now open to callers. With a gap of 0, every one of the 374 waves would land on tick 0 together with the music, plasma, hero position, sun and eye. A negative gap would give negative ticks, which the spawn manager probably never reaches. Neither makes sense, so anything below 1 falls back to the default. I put that check at the point where the old declaration was, after `modConst.Randomize(1)`. The random seeding order therefore stays where it was, and the fallback is applied once before any loop uses `gap`. I do not guard against enormous gaps that could overflow `i * gap`. A caller would need a spacing in the millions for that to happen, and that is not a realistic level.

A caller choosing a spacing will also want to know how long the level lasts. The last wave is index 375, so its tick is 375 times the gap. I lift that bound into a private constant `LAST_WAVE` and use it in the final loop's condition. A small public static `LastWaveTick(int pGap)` returns `LAST_WAVE * pGap` and applies the same below-1 fallback, so it always agrees with what the constructor builds. The other four loops keep their literal bounds. Their boundaries are internal to the level's design, and nothing outside needs them.

Some comments become false and have to be mended. The header says the waves are spaced 34 ticks apart. It should say that 34 is the default and that another spacing may be passed. The comment above the old declaration works out 68 and 12750 as if the gap were fixed. It becomes an example for the default plus one for a different gap. The example in the first loop says i = 50 gives a shield wave at tick 1700. That is only true for the default, so it becomes tick 50 * gap, with 1700 given for the default. The comments about which divisor wins in blocks two and five talk only about indices and stay correct.

With the default, index 50 in the first block hits `i % 25 == 0` and adds `rndPOWShieldWave` at tick 1700, and index 40 hits `i % 20 == 0` and adds a cannon at tick 1360. That is the same as today. With a spacing of 20, index 50 gives the same shield wave at tick 1000, the first wave moves from tick 68 to tick 40, and the last moves from 12750 to 7500. With a spacing of 0, the new code replaces it with 34, and the list is identical to the default one.

The kinds and order of requests never depend on the gap. Only their ticks do. So the 374 waves keep the same sequence of little spiders, cannons, eyes and power-up waves whatever spacing is chosen. The tick-0 requests also stay at tick 0 regardless of spacing. That includes the first `oeil`, which is added right after the gap comment.

A test should pin down four things. First, the one-argument constructor yields the same ticks as an explicit spacing of 34. Second, a spacing of 20 puts index 50's request at tick 1000 and the last at 7500. Third, spacings of 0 and -5 produce the default list. Fourth, `LastWaveTick` returns 12750 for 34, 7500 for 20, and 12750 for 0, matching the tick of the final request in each built list.

Names other code may rely on do not change. The class keeps its name and its one-argument constructor. `getSpawnList` is private, so widening its parameters affects no other file. The new public pieces are the extra constructor, `DEFAULT_GAP` and `LastWaveTick`.

@@ -1,6 +1,7 @@
 /*
  * Builds the spawn list for the medium spider level. At tick 0 it adds music, plasma, the hero
- * position, a sun enemy and an eye, followed by 374 waves spaced 34 ticks apart. Each wave index
+ * position, a sun enemy and an eye, followed by 374 waves spaced gap ticks apart, 34 by default
+ * or whatever spacing the caller passes to the constructor. Each wave index
  * picks one request through divisibility tests checked in order. The divisors shrink across five
  * blocks, so power-ups, eyes and cannons come more often later.
  */
@@ -8,11 +9,23 @@
 
 public class SM_ClassicSpider_Medium : SpawnManager
 {
+    // Default number of ticks between two waves.
+    public const int DEFAULT_GAP = 34;
+    // Index of the last wave; it spawns at tick LAST_WAVE * gap.
+    private const int LAST_WAVE = 375;
+
     public SM_ClassicSpider_Medium(GameData pGameData)
-        : base(pGameData, getSpawnList(pGameData))
+        : this(pGameData, DEFAULT_GAP)
     {
     }
-    static private List<SpawnRequest> getSpawnList(GameData gd)
+
+    // pGap is the number of ticks between two waves. A smaller gap makes the level denser and
+    // shorter, a larger one gives the player more room. Values below 1 fall back to DEFAULT_GAP.
+    public SM_ClassicSpider_Medium(GameData pGameData, int pGap)
+        : base(pGameData, getSpawnList(pGameData, pGap))
+    {
+    }
+    static private List<SpawnRequest> getSpawnList(GameData gd, int gap)
     {
         List<SpawnRequest> lst = new List<SpawnRequest>();
         modConst.Randomize(1);
@@ -23,16 +36,17 @@
         lst.Add(new HeroPositionSpawnRequest(0, 13, 12));
         lst.Add(new RandomPositionEnnemySpawnRequest(0, EnnemiDescriptionFactory.CreerEnnDescSoleil(gd)));
 
-        // Wave i spawns at tick i * gap, so the first wave comes at tick 68 and the last at 375 *
-        // 34 = 12750.
-        int gap=34;
+        // Wave i spawns at tick i * gap. With the default gap of 34 the first wave comes at tick
+        // 68 and the last at 375 * 34 = 12750; a gap of 20 gives 40 and 7500. A gap below 1
+        // would stack every wave on tick 0 or before, so it falls back to the default.
+        if (gap < 1) gap = DEFAULT_GAP;
        
 
         lst.Add(modSpawn.oeil(gd, 0));
 
         int i;
-        // For example, i = 50 gives a shield wave at tick 1700, i = 40 gives a cannon, and other
-        // indices give a little spider.
+        // For example, i = 50 gives a shield wave at tick 50 * gap (1700 with the default gap),
+        // i = 40 gives a cannon, and other indices give a little spider.
         for (i = 2 ; i <= 75 ; i++)
         {
             if (i % 25 == 0) lst.Add(modSpawn.rndPOWShieldWave(gd, i * gap));
@@ -69,7 +83,7 @@
             if (i % 15 == 0) lst.Add(modSpawn.canon(gd, i * gap));
             else lst.Add(modSpawn.littleSpider(gd, i * gap));
         }
-        for ( i = 301; i <= 375; i++)
+        for ( i = 301; i <= LAST_WAVE; i++)
         {
             // In the last block, any index divisible by 16, 15 or 12 interrupts the little
             // spiders. For example, i = 336 divides by both 16 and 12 and yields the power-up
@@ -85,5 +99,13 @@
         return lst;
     }
 
+    // Tick of the last wave for a given spacing, with the same fallback as the constructor, so
+    // it matches the list the constructor builds for that spacing.
+    static public int LastWaveTick(int pGap)
+    {
+        if (pGap < 1) pGap = DEFAULT_GAP;
+        return LAST_WAVE * pGap;
+    }
+
 
 }
